ComponentLayoutAlgorithm treats the component index it gets for each vertex as if every number from zero to the largest were in use. When the caller's indices have gaps, such as 0 and 2 with nothing at 1, the unused number still becomes a component with no vertices. It counts as a singleton and goes through sorting and placement like a real group. Only groups that contain vertices should be laid out, in the same index order as now. Gap-free indices must give the same components, and a negative index must still fail with ArgumentOutOfRangeException, preferably with a clear message.

BuildComponentList goes over the vertices twice. The first pass only works out numComponents, as the largest index plus one. A loop then creates that many Component objects, and the second pass drops each vertex into componentList[iComponent]. The count therefore comes from the highest number seen, not from how many different numbers are used. If the caller's numbering has a hole, the hole gets a Component that no vertex ever joins, and it is returned along with the real ones.

The existing comments already admit this. The one in the first pass says that indices 0 and 2 give three components and that index 1 stays empty and ends up in the singleton list. That clashes with CompareSingletonComponents, whose own comment says each singleton holds exactly one vertex and which calls FindFirst on both sides. For an empty component there is no first vertex, so FindFirst probably either throws or returns a default value that then goes to the caller's comparison. Neither is something a caller's comparison should have to deal with.

Sorting is not the only place an empty group can do harm. Its bounding box has never been widened by a member, so its size is probably that of an empty rectangle, and whatever packs the components would be working with a meaningless width and height. It can also make the singleton list non-empty when the graph has no isolated vertex at all, which probably steers the choice of arrangement the wrong way. I have not traced each of those paths, but they share one source, so I want to fix it there.

Take three vertices A, B and C with indices 0, 0 and 2. Under the present lines numComponents goes 1, 1, 3, so three components are created, and after the second pass they hold two, zero and one vertices. Under the new lines A creates the component for 0, B joins it, and C creates the component for 2. The returned list has two entries, holding two and one vertices, and nothing stands for index 1.

A second case is a connected pair A and B that both have index 1. Today numComponents is 2, so the list starts with an empty component at position 0 followed by the real one. That is one connected group and one phantom singleton. With the change the list holds exactly one component containing both vertices, which is what a reader of the caller's numbering would expect.

The smallest remedy would be to keep both passes and discard components with a zero VertexCount just before returning. That works, but it still builds a graph object for every unused number only to throw it away, and one vertex with a very large index would create a very long list of them. I prefer never to create the empty ones, so that a component exists because a vertex asked for it. The invariant the singleton comparison relies on then holds by construction, not through a cleanup step.

Guarding the consumers instead, for instance by making the singleton comparison tolerate an empty side, would be worse. Every step that reads a size, a vertex or a count would need its own idea of what an empty component means, and there is no sensible position for one anyway. It has nothing to move. Keeping the rule in BuildComponentList means the rest can go on assuming that each component has members.

Order matters, so the lookup has to be chosen with care. The present list is in ascending index order, and List.Sort is not stable, so feeding it a differently ordered list could change how ties come out. A plain Dictionary makes no promise about enumeration order. A SortedDictionary keyed by the index enumerates its Values by ascending key, which matches the present order whenever there are no gaps, and with gaps gives the same sequence minus the empty entries. It lives in System.Collections.Generic, so no new import is needed.

Negative indices need explicit attention. The field comment forbids them, and today the ban is enforced by accident: with a single vertex at -1, numComponents stays 0 and the list indexer throws ArgumentOutOfRangeException. A dictionary would happily accept -1 as a key and quietly create a group for it. I do not want to loosen the contract as a side effect, so I check for a value below zero and throw the same exception type, now with the offending value and a message that says what is wrong.

The edge pass keeps its rule: an edge goes to the component of its Vertex1. That vertex should be among the graph's own vertices, so its component has already been created by the time the edges are visited and the lookup succeeds. An edge whose first vertex is missing from the vertex list, with an index nobody else uses, would now raise a missing-key error where it used to reach an empty component; that is an inconsistent graph, and I see no reason to support it. The delegate is also called once per vertex instead of twice, which only matters if it has side effects.

Several comments become false or too weak and need to follow the code. The description of mVertexComponent says the largest index plus one sets how many components exist, and the summary of BuildComponentList describes two passes and creation up front. The summary of ExtractSortedComponentLists speaks of "the rest", which can now be stated as components with exactly one vertex. The note in CompareSingletonComponents was wrong for gaps and becomes right, so I want it to say why it can be relied on.

A test should use indices with a hole, such as 0, 0 and 2, plus a vertex comparison that fails if it is given anything but a vertex of the graph, and check that the layout completes with finite positions. At least two one-vertex groups next to the hole make sure the singleton comparison really runs. Another should start the numbering at 1 and expect the same result as the same graph numbered from 0. A gap-free graph should keep its present positions, and an index of -1 should raise ArgumentOutOfRangeException.

@@ -47,9 +47,9 @@
         private double mAspectRatio;
 
         /// <summary>
-        /// Returns a zero-based component index per vertex; indices must not be negative because
-        /// they index the component list directly. The largest index plus one sets how many
-        /// components exist.
+        /// Returns a component index per vertex. Indices must not be negative, but they may have
+        /// gaps: one component exists for each distinct index in use, and an index that no vertex
+        /// has gets no component. Components are built in ascending index order.
         /// </summary>
         private Func<TVertex, int> mVertexComponent;
         private Func<TVertex, int> mVertexClass;
@@ -436,52 +436,55 @@
         }
 
         /// <summary>
-        /// Makes two passes over the vertices: the first finds how many components are needed, and
-        /// the second fills them. Every component is created up front so later passes can index
-        /// them directly.
+        /// Makes one pass over the vertices, creating each component when its first vertex turns
+        /// up, and then one pass over the edges. Every returned component therefore holds at least
+        /// one vertex, whatever gaps the indices have.
         /// </summary>
         private List<Component> BuildComponentList( Func<TVertex, int> vertexComponent )
         {
-            int numComponents = 0;
+            // Sorted by index, so the returned list follows the caller's numbering and not the
+            // order in which the vertices happen to be visited.
+            SortedDictionary<int, Component> componentsByIndex = new SortedDictionary<int, Component>();
 
             foreach (TVertex vertex in VisitedGraph.Vertices)
             {
-                int iComponent = vertexComponent( vertex );
-
-                // For example, indices 0 and 2 give three components; index 1 then stays empty and
-                // ends up in the singleton list, since its vertex count is not above one.
-                numComponents = Math.Max( numComponents, iComponent + 1 );
-            }
-
-            List<Component> componentList = new List<Component>(numComponents);
-
-            for (int i = 0; i < numComponents; i++)
-            {
-                componentList.Add(new Component(this.VisitedGraph, this.Layout, this.Margin));   
-            }
-
-            foreach (TVertex vertex in VisitedGraph.Vertices)
-            {
                 int iComponent = vertexComponent(vertex);
 
-                componentList[iComponent].AddVertex(vertex);
+                // The dictionary would accept a negative key, so the rule is enforced here.
+                if (iComponent < 0)
+                    throw new ArgumentOutOfRangeException("vertexComponent", iComponent, "A component index must not be negative.");
+
+                Component component;
+
+                // For example, indices 0 and 2 give two components; nothing is created for the
+                // unused index 1, so no empty component reaches the sorting or the mappers.
+                if (componentsByIndex.TryGetValue(iComponent, out component) == false)
+                {
+                    component = new Component(this.VisitedGraph, this.Layout, this.Margin);
+
+                    componentsByIndex.Add(iComponent, component);
+                }
+
+                component.AddVertex(vertex);
             }
 
             foreach (TEdge edge in VisitedGraph.Edges)
             {
                 // An edge goes to the component of its first vertex, so both ends are expected to
-                // share that component's index.
+                // share that component's index. The vertex pass has already created it.
                 int iComponent = vertexComponent(edge.Vertex1);
 
-                componentList[iComponent].AddEdge(edge);
-            }
-
-            return componentList;
-        }
-
-        /// <summary>
-        /// Splits components by vertex count into primaries (more than one vertex) and the rest. It
-        /// sorts each list and also returns them combined, with primaries first.
+                componentsByIndex[iComponent].AddEdge(edge);
+            }
+
+            // Values are enumerated in ascending index order.
+            return new List<Component>(componentsByIndex.Values);
+        }
+
+        /// <summary>
+        /// Splits components by vertex count into primaries (more than one vertex) and singletons
+        /// (exactly one, since BuildComponentList never returns an empty component). It sorts each
+        /// list and also returns them combined, with primaries first.
         /// </summary>
         private List<Component> ExtractSortedComponentLists(List<Component> componentList, out List<Component> primaryComponents, out List<Component> singletonComponents)
         {
@@ -554,7 +557,8 @@
 
         private int CompareSingletonComponents(Component comp1, Component comp2)
         {
-            // Each singleton holds exactly one vertex, so the first vertex found is its only one.
+            // A component is only created for an index that some vertex has, so each singleton
+            // holds exactly one vertex and the first vertex found is its only one.
             TVertex v1 = comp1.Vertices.FindFirst();
             TVertex v2 = comp2.Vertices.FindFirst();
 
